A hero grid can carry leftovers from its previous contents. Giving it scenario heroes after ordinary heroes, or the reverse, leaves the earlier set stored, so the next refresh can still hand out heroes that no longer belong there. Slots that happen to be inactive also survive both re-initialising and clearing, although the grid promises to remove everything but its template. Loading either kind of data should fully replace whatever was held before, and removal should reach hidden slots too, while always leaving the template intact. Existing calls should keep working as they are.

The class comment says the grid keeps hero or scenario hero data, and that new data removes every slot except the slotBase template. Neither half of that holds in the code. The two Initialize overloads each touch only their own list, and the removal loops only reach slots that are active at that moment. Both faults have the same effect: something from the previous contents outlives the arrival of new contents.

The stored data comes first. The character overload clears and refills heroInfos and never touches scenarioHeroInfos; the scenario overload does the mirror image. Both then set bInitialized to false, which arms the next parameterless UpdateGrid. That method always passes heroInfos.ToArray() on. So after a scenario load, the one refresh that the load has just enabled hands over whichever characters were stored earlier.

Take a grid initialised with two characters and then with one scenario hero. Under the present lines heroInfos still has two entries and scenarioHeroInfos has one, and the next UpdateGrid passes an array of length two, both stale. With the new lines heroInfos is empty, scenarioHeroInfos has one entry, and UpdateGrid passes an array of length zero. In the opposite order, the scenario entry is dropped when the characters arrive, and the character array passed on is the new one, as it is today.

The second fault is in the lookup. GetComponentsInChildren without an argument skips components on inactive GameObjects, and the same call stands in both Initialize overloads and in Clear. With a template and three further slots, one of them switched off, the present loop renames, hides and destroys two and leaves the third under the grid. If anything later activates it, an old hero slot reappears among the new ones. Passing true to the lookup finds all three, and all three go.

Asking for inactive objects has a consequence that I must handle. Initialize hides slotBase before it searches, so today the whole template subtree is skipped, and the slot != slotBase test only matters when the template is active, as it may be in Clear. Once hidden objects are included, a HeroSlot nested below the template would be found and would fail that simple equality test, so the template would lose part of itself. I therefore test whether the slot's transform is a child of slotBase.transform. Transform.IsChildOf also answers true for the transform itself, so one check covers the template and anything inside it.

That check dereferences slotBase, which the old comparison did not. Clear works today with no template assigned: every slot differs from null, so every active slot is removed. I keep that by testing slotBase for null before the transform call. Initialize already uses slotBase.gameObject before its loop, so a missing template fails there exactly as it does now, and I am not altering that.

The removal loop exists three times with the same body, and only one copy explains why slots are renamed and hidden before Destroy. Correcting the lookup and the template test in three places would invite them to drift apart, so I want a single private method that all three callers use, with the explanation moved into it. Hiding slotBase and resetting bInitialized stay in Initialize, because Clear does neither and its documentation says it leaves the stored data and bInitialized unchanged.

I considered having UpdateGrid remember which kind of data was loaded last and do nothing after a scenario load. That needs another piece of state that must agree with two lists, while emptying the other list makes the lists themselves tell the truth. An overload that refreshes scenario heroes would be a new feature, and a literal null argument would become ambiguous between the two array types. Passing an empty character array after a scenario load matches what happens when the grid is initialised with no characters, which is already a legal input.

Repeated removal within one frame deserves a thought. Destroy is deferred, so slots hidden by a first Initialize are still children when a second one runs in that frame. The old lookup skipped them because they were inactive; the new one finds them and names, hides and destroys them again. Unity tolerates a second Destroy on an object already queued for it, and the name and active state are already what the loop sets, so the repeat costs a little work and changes nothing.

For callers, the signatures stay the same. InventoryHeroSplitContainer fetches the grid from a clone and calls Initialize with curPageHeros.ToArray(); that call still compiles and stores the same characters. What it may notice is that inactive slots copied along with the clone now disappear as well, which is what the class comment promises. Code that deliberately loads both kinds and expects both lists to stay filled would behave differently. The lists are protected, so subclasses are probably the only place where that could matter, and they should be checked for it.

Three comments need care. The class comment should say that either kind of data replaces the other and that inactive slots are removed too. The two list fields deserve a line stating that at most one of them holds data, since a subclass can read them directly. The call in UpdateGrid should say that the character list is empty once scenario data has been loaded, because otherwise a reader could take the empty array for an oversight.

A test should load characters and then a scenario hero and check that the character list is empty, then repeat in the reverse order. Another should build a grid with one active and one inactive extra slot, run each Initialize overload and Clear, wait a frame, and expect only the template to remain. A HeroSlot nested under the template should survive all three, and Clear with no slotBase should still remove the slots. Finally, Clear should leave both lists and bInitialized as they were.

@@ -1,8 +1,9 @@
 /*
- * Keeps hero or scenario hero data for a grid of HeroSlot children. Whenever new data arrives, it
- * removes every slot except the slotBase template. Initialize clears bInitialized, so the next
+ * Keeps hero or scenario hero data for a grid of HeroSlot children, never both: new data of either
+ * kind replaces whatever was stored before. Whenever new data arrives, it removes every slot,
+ * active or not, except the slotBase template. Initialize clears bInitialized, so the next
  * parameterless UpdateGrid passes the stored character list on once; later calls return until
- * Initialize runs again.
+ * Initialize runs again. After scenario data that character list is empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
 
 	protected bool bInitialized = false;
 	
+	// At most one of these lists holds data; each Initialize overload empties the other one.
 	protected List<CharacterInformation> heroInfos = new List<CharacterInformation>();
 	protected List<ScenarioHeroInformation> scenarioHeroInfos = new List<ScenarioHeroInformation>();
 	
@@ -60,17 +62,10 @@
 	{
 		heroInfos.Clear();
 		heroInfos.AddRange(heroes);
+		scenarioHeroInfos.Clear();
 		
 		slotBase.gameObject.SetActive(false);
-		foreach (HeroSlot slot in GetComponentsInChildren<HeroSlot>()) {
-			if (slot != slotBase) {
-				// Destroy is deferred to the end of the frame, so the slot is renamed and hidden
-				// at once.
-				slot.gameObject.name = "Deleted";
-				slot.gameObject.SetActive(false);
-				Destroy(slot.gameObject);
-			}
-		}
+		RemoveSlots();
 
 		bInitialized = false;
 	}
@@ -79,15 +74,11 @@
 	{
 		scenarioHeroInfos.Clear();
 		scenarioHeroInfos.AddRange(scenarioHeroes);
+		// Otherwise the next UpdateGrid would pass on characters from an earlier Initialize.
+		heroInfos.Clear();
 		
 		slotBase.gameObject.SetActive(false);
-		foreach (HeroSlot slot in GetComponentsInChildren<HeroSlot>()) {
-			if (slot != slotBase) {
-				slot.gameObject.name = "Deleted";
-				slot.gameObject.SetActive(false);
-				Destroy(slot.gameObject);
-			}
-		}
+		RemoveSlots();
 
 		bInitialized = false;
 	}
@@ -96,6 +87,7 @@
 	{
 		if (bInitialized)
 			return;
+		// Empty when the last Initialize stored scenario heroes.
 		UpdateGrid(heroInfos.ToArray());
 		bInitialized = true;
 	}
@@ -105,12 +97,25 @@
 	/// </summary>
 	public void Clear()
 	{
-		foreach (HeroSlot slot in GetComponentsInChildren<HeroSlot>()) {
-			if (slot != slotBase) {
-				slot.gameObject.name = "Deleted";
-				slot.gameObject.SetActive(false);
-				Destroy(slot.gameObject);
-			}
+		RemoveSlots();
+	}
+
+	/// <summary>
+	/// Removes every slot below this grid, inactive ones included. The slotBase template and
+	/// anything nested inside it are kept.
+	/// </summary>
+	private void RemoveSlots()
+	{
+		foreach (HeroSlot slot in GetComponentsInChildren<HeroSlot>(true)) {
+			// IsChildOf is also true for the template itself.
+			if (slotBase != null && slot.transform.IsChildOf(slotBase.transform))
+				continue;
+
+			// Destroy is deferred to the end of the frame, so the slot is renamed and hidden
+			// at once.
+			slot.gameObject.name = "Deleted";
+			slot.gameObject.SetActive(false);
+			Destroy(slot.gameObject);
 		}
 	}
 
